The sprite lookups in IsaacLocator repeat the same plumbing several times. Collectibles and trinkets each rebuild the "search every gfx root, keep the first hit" loop with their own copy of the padded-id file pattern. The check for item sprites runs that loop a third way. Turning '/' into the platform separator is written out twice. Checking "is Isaac in this steamapps/common folder" is spelled out separately for the folder beside the game and for each Steam library. Each of these rules should live in one place, so a later change to root order, naming or path handling cannot miss a copy. Results must stay exactly as they are.

The locator has two halves. FindIsaacDir finds the install. The lookups then search the ordered gfx roots for sprites. Both halves repeat small rules inline.

In FindIsaacDir, "Isaac under a common folder" is written twice. First comes `Path.Combine(common, IsaacFolder)` followed by a `Directory.Exists` check. Then, inside the loop over libraryfolders.vdf matches, the same combine appears again with "steamapps" and "common" folded into one call, followed by the same existence check. Both places mean the same thing: take a steamapps/common folder, append the Isaac folder name, and accept it only if it exists. I want a small private helper that takes a common folder and returns the Isaac path or null. The first site passes `common`. The library site first builds `<library>/steamapps/common` and passes that. `Path.Combine` gives the same string whether the four segments are joined at once or the first three are joined and the fourth appended, so the resulting path does not change. Take a library entry read as `D:\\SteamLibrary`. The doubled backslash still becomes `D:\SteamLibrary`, and the candidate is still `D:\SteamLibrary\steamapps\common\The Binding of Isaac Rebirth` on Windows, checked in file order.

The sprite side has more duplication. FindCollectible and FindTrinket both use `roots.Select(r => FindIn(r, dir, pattern)).FirstOrDefault(p => p != null)`. They differ only in the folder and the file-name prefix. Both patterns have the same shape: prefix, underscore, id padded to three digits, underscore, wildcard, ".png". HasItemSprites asks a closely related question with `roots.Any(r => FindIn(...) != null)`. I plan to add a private `FindFirst(roots, relativeDir, pattern)` for the "first root with a match" rule. On top of it goes a `FindNumbered(roots, relativeDir, prefix, id)` that builds the padded pattern once. The two public lookups then become one-liners. HasItemSprites becomes `FindFirst(...) != null`.

Behaviour matters most in HasItemSprites. `Any` stops at the first root where FindIn returns non-null. `Select` followed by `FirstOrDefault(p => p != null)` is lazy and also stops at the first non-null, so the same roots are scanned in the same order and the boolean is the same. FindIn never returns an empty string, only a full path or null. So "non-null" and "a match exists" mean the same thing in both forms.

Here is a concrete case. FindCollectible(roots, 7) builds "collectibles_007_*.png" under "items/collectibles" today, and after the change FindNumbered produces that same string from prefix "collectibles" and id 7. FindTrinket(roots, 42) builds "trinket_042_*.png" under "items/trinkets" in both versions. The `{id:000}` format stays unchanged. An id above 999, such as 1001, is not truncated and gives "collectibles_1001_*.png" either way.

The third repeat is separator handling. FindGfxFile and FindIn both call `.Replace('/', Path.DirectorySeparatorChar)` on a relative path. The class summary already says relative paths use '/'. A tiny `ToLocal` helper makes that convention one line of code. FindGfxFile keeps its own shape: it probes a file per root with `File.Exists`, not a directory search with a pattern. It therefore does not go through FindFirst, and I only swap its inline replace for the helper. For "ui/stage/playerportrait_isaac.png" on Windows, each candidate is still `<root>\ui\stage\playerportrait_isaac.png`, and the first that exists wins.

I considered going further and folding FindGfxFile into FindFirst by treating the file name as a pattern. Directory.GetFiles with a literal name would usually work, but it brings wildcard semantics and an ordinal sort that the exact-file probe never needed. A name containing '?' or '*' would change meaning. Keeping the exact probe avoids that risk for no real gain. I also keep FindIn's ordinal sort where it is. The tie-break belongs to a single root's listing, and FindFirst only picks which root answers.

No public name changes. HasItemSprites, FindGfxFile, FindCollectible, FindTrinket, FindGfxRoots and FindIsaacDir keep their signatures and results. ArtManager's calls, including the trinket/collectible branch and the portrait probe, compile and behave as before. The new helpers are private. The comment about three-digit padding moves with the format string into FindNumbered, and I reword it so its example still matches. The header comment and the FindGfxRoots comment, which say each lookup returns the first match in root order, stay true because that rule now lives in FindFirst and in FindGfxFile's own probe.

For tests, I would build a temporary tree with two gfx roots. Put "collectibles_007_a.png" only in the second root and "collectibles_007_b.png" plus "collectibles_007_a.png" in the first. FindCollectible(roots, 7) should return the first root's "_a" file. Removing the first root's files should make the second root answer. For HasItemSprites, an empty collectibles folder in the first root and a png in the second should still give true. Empty roots should give false. For FindIsaacDir, a fake libraryfolders.vdf with a doubled-backslash path would pin down that the library branch still resolves to the same directory. That test is awkward, though, because it depends on BepInEx's game root and the config value.

One edge case is a null `common`. It already returns early before the helper is reached, so the helper never sees null. The `?? common` fallback for the vdf location is untouched. Nothing here touches settings or stored data. Only the layout of the logic changes.

@@ -34,8 +34,8 @@
             // ".../steamapps/common/Game/" gives ".../steamapps/common".
             string common = Path.GetDirectoryName(Paths.GameRootPath.TrimEnd('/', '\\'));
             if (common == null) return null;
-            string beside = Path.Combine(common, IsaacFolder);
-            if (Directory.Exists(beside)) return beside;
+            string beside = IsaacIn(common);
+            if (beside != null) return beside;
 
             // libraryfolders.vdf is looked for in the parent of common, normally steamapps; a null
             // parent falls back to common itself.
@@ -47,10 +47,17 @@
             {
                 // Backslashes appear doubled inside the file's quoted strings, so each pair is
                 // turned back into one before the path is built.
-                string dir = Path.Combine(m.Groups[1].Value.Replace("\\\\", "\\"), "steamapps", "common", IsaacFolder);
-                if (Directory.Exists(dir)) return dir;
+                string dir = IsaacIn(Path.Combine(m.Groups[1].Value.Replace("\\\\", "\\"), "steamapps", "common"));
+                if (dir != null) return dir;
             }
             return null;
+        }
+
+        // Isaac's folder inside a steamapps/common folder, or null when it is not there.
+        private static string IsaacIn(string commonDir)
+        {
+            string dir = Path.Combine(commonDir, IsaacFolder);
+            return Directory.Exists(dir) ? dir : null;
         }
 
         /// <summary>The gfx folders that exist, the extracted ones first.</summary>
@@ -69,29 +76,46 @@
 
         public static bool HasItemSprites(List<string> roots)
         {
-            return roots.Any(r => FindIn(r, "items/collectibles", "*.png") != null);
+            return FindFirst(roots, "items/collectibles", "*.png") != null;
         }
 
         public static string FindGfxFile(List<string> roots, string relative)
         {
-            return roots.Select(r => Path.Combine(r, relative.Replace('/', Path.DirectorySeparatorChar)))
-                        .FirstOrDefault(File.Exists);
+            return roots.Select(r => Path.Combine(r, ToLocal(relative))).FirstOrDefault(File.Exists);
         }
 
         public static string FindCollectible(List<string> roots, int id)
         {
-            // The id is padded to three digits: id 7 searches for "collectibles_007_*.png".
-            return roots.Select(r => FindIn(r, "items/collectibles", $"collectibles_{id:000}_*.png")).FirstOrDefault(p => p != null);
+            return FindNumbered(roots, "items/collectibles", "collectibles", id);
         }
 
         public static string FindTrinket(List<string> roots, int id)
         {
-            return roots.Select(r => FindIn(r, "items/trinkets", $"trinket_{id:000}_*.png")).FirstOrDefault(p => p != null);
+            return FindNumbered(roots, "items/trinkets", "trinket", id);
+        }
+
+        // Sprites named by id share one scheme: the prefix, the id padded to three digits and any
+        // suffix, so id 7 with prefix "collectibles" searches for "collectibles_007_*.png".
+        private static string FindNumbered(List<string> roots, string relativeDir, string prefix, int id)
+        {
+            return FindFirst(roots, relativeDir, $"{prefix}_{id:000}_*.png");
+        }
+
+        // The first root, in list order, whose folder holds a match decides the result.
+        private static string FindFirst(List<string> roots, string relativeDir, string pattern)
+        {
+            return roots.Select(r => FindIn(r, relativeDir, pattern)).FirstOrDefault(p => p != null);
+        }
+
+        // Relative paths are written with '/' and turned into the platform's separator here.
+        private static string ToLocal(string relative)
+        {
+            return relative.Replace('/', Path.DirectorySeparatorChar);
         }
 
         private static string FindIn(string root, string relativeDir, string pattern)
         {
-            string dir = Path.Combine(root, relativeDir.Replace('/', Path.DirectorySeparatorChar));
+            string dir = Path.Combine(root, ToLocal(relativeDir));
             if (!Directory.Exists(dir)) return null;
             // Ordinal sorting fixes the choice when several files match, whatever order the file
             // system lists them in.
